A paged panel that opens with a single page breaks if its list later grows to a second one. The spare renderer used for the roll animation exists only if there was more than one page at the moment the panel was opened. If the count rises afterwards, going to page two fails with a null reference and the panel stays on page one. Turning to any valid page should work and animate no matter how many pages there were at opening. It is fine for a single-page panel to carry one hidden spare renderer as the price.

The roll between pages needs two renderers, and the second one, tempDataRender, is made in Open only when pagesCount is above 1 at that instant. The forward branch of OpenPage takes tempDataRender and calls SetListData on it with no check. So the page change depends on a decision taken earlier, from a count that may since have changed. OpenPage itself tests idx against the current pagesCount, which means it can accept a page that Open did not know about.

The comment beside the creation explains the shortcut: with a single page only the first-load branch can run, so no clone is needed. That is right for as long as the count stays at one, but nothing ties the count at opening to the count at the next page change. BrowseHistoryPanel and MovieListPanel both inherit this class, and a history is the sort of list that probably grows while the program runs.

Take a panel opened with pagesCount at 1. Today Open skips the clone, OpenPage(1) fills dataRender and currentPageIndex becomes 1. Then the list grows, pagesCount becomes 2, and OpenPage(2) arrives without an Open that sees the new count. The range test passes, 2 is greater than 1, the forward branch copies a null tempDataRender into temp, and temp.SetListData throws. The assignment to currentPageIndex comes last, so it stays at 1 and every further try fails the same way. With the clone prepared inside OpenPage, the call for page 1 already creates it, and the call for page 2 finds it, fills it, rolls it in and leaves currentPageIndex at 2.

The smallest cure would be a null check in the roll branch that clones dataRender on the spot. I don't want that, because by then dataRender already holds a page and the copy would carry its contents along. Whether SetListData copes with that in a fresh clone depends on the renderer, and I would rather not rest on it. The present code has the same weakness when a one-page panel is opened again after its list has grown: Open then clones a renderer that has been filled before. Filling dataRender in place without a roll would avoid the exception, but it would drop the animation that is this class's whole purpose.

So I prepare the clone in OpenPage, after the page data is gathered and before any branch fills a renderer, and I do it whatever the page count. The first valid page is then always preceded by the copy, which is taken from a renderer this class has not yet filled. Later calls return at once because tempDataRender is set. With that in place the Open override would do nothing but forward to the base, so it can go; calls to Open on the subclasses resolve to the inherited method with the same signature. I keep tempDataRender protected under its present name, since a subclass may touch it.

For a panel that opens with two pages, the outcome is as before: the clone is made, it is inactive, it shares the parent of dataRender, and page 1 goes into dataRender. The creation simply happens a little later, inside the base Open, provided that method reaches OpenPage as I expect; it is worth checking that it doesn't fill dataRender by another route first. The visible cost is one inactive object beside a renderer that may never roll. A request outside the valid range still creates nothing, because the range test comes first.

A test should open a panel with one page, raise the count to two, go to page 2 and back to page 1, and check that nothing throws and that dataRender names the renderer holding the requested page. A second case should open with two pages and confirm that only one clone exists after several page changes.

@@ -2,6 +2,8 @@
  * Pages list data like its base, but animates page changes with two renderers: the visible one and
  * a hidden clone. The clone is filled with the requested page and rolled in while the visible one
  * rolls out. The two are then swapped so dataRender always names the renderer on screen.
+ * The clone is made before the first page is filled, whatever the page count is at that time,
+ * because the list can grow past one page later.
  */
 using UnityEngine;
 
@@ -9,19 +11,9 @@
 /// 使用双缓冲队列滚动效果的模板视图，完全继承双缓冲效果
 /// </summary>
 public class ListDataDoubleRollPanel : ListDataBasePanel {
+    // The renderer that is off screen; null until OpenPage accepts its first page.
     protected ListDataRenderer tempDataRender;
-    public override void Open(int pageNum, bool justRefresh = false)
-    {
-        if (pagesCount>1&&tempDataRender==null)//如果分页数>1，则实例化一个预设备用，第一次调用时实例化出来
-        {
-            // The clone shares the original's parent; with a single page only the first-load
-            // branch of OpenPage can run, so no clone is needed.
-            GameObject tempSwapObj = GameObject.Instantiate(dataRender.gameObject, dataRender.transform.parent, false);
-            tempDataRender = tempSwapObj.GetComponent<ListDataRenderer>();
-            tempSwapObj.SetActive(false);
-        }
-        base.Open(pageNum, justRefresh);
-    }
+
     protected override void OpenPage(int idx)
     {
         if (idx >= 1 && idx <= pagesCount && idx != currentPageIndex)
@@ -31,6 +23,9 @@
             {
                 pageData.AddWData(panelData[i]);
             }
+
+            // Must come before any SetListData below, so the clone is taken from an unfilled renderer.
+            PrepareTempRender();
             if (idx>currentPageIndex&&currentPageIndex==0)              //当idx大于currentpage且之前的currentpage数据为空的情况，比如第一次进去
             {
                 dataRender.SetListData(pageData);
@@ -39,6 +34,7 @@
             {
                 // Moving forward, the new page enters rolling right while the old one leaves
                 // rolling left; the backward branch below mirrors both directions.
+                // tempDataRender is set in both branches, even if the list had one page at first.
                 ListDataRenderer temp = tempDataRender;
                 temp.SetListData(pageData);
                 tempDataRender.GetComponent<UIDoubleRollController>().Show(UIDoubleRollController.RollDirection.RollRight);
@@ -61,4 +57,20 @@
             currentPageIndex = idx;
         }
     }
+
+    /// <summary>
+    /// 实例化一个备用的渲染器，只在第一次调用时实例化出来
+    /// </summary>
+    private void PrepareTempRender()
+    {
+        if (tempDataRender != null)
+        {
+            return;
+        }
+
+        // The clone shares the original's parent and stays hidden until it is rolled in.
+        GameObject tempSwapObj = GameObject.Instantiate(dataRender.gameObject, dataRender.transform.parent, false);
+        tempDataRender = tempSwapObj.GetComponent<ListDataRenderer>();
+        tempSwapObj.SetActive(false);
+    }
 }
